A player cannot tell from a seat whether the opponent is a guest or has a registered account, though the seat's user data says so. Let a seat optionally display a guest marker for guests other than the local player. Seats without one must behave as today.

When Data is assigned, the view reads IsGuest for one purpose only: together with the session's own guest state and the token, it decides whether Nickname shows the localized self label. For everybody else the flag is dropped. A guest opponent gets a formatted nickname and an avatar exactly as a registered one does, so information the view already holds never reaches the screen.

The marker belongs in the Data setter, because that is where the seat is filled and where the identity test already lives. I could have PlayersInitializer toggle it, since it assigns Data, but then the "is this the local guest" condition would exist twice. Instead I give that condition a name, isLocalGuest, and use it for both the label and the marker. The local guest is left out because the self label already identifies that seat. A plain GameObject reference set in the Inspector is enough; the crown's animation helper would bring behaviour nobody needs for a state that is fixed once the seat is filled.

Take a guest session with token "g1". Data with PlayerId "g2", NickName "Ann" and IsGuest true gives just the formatted nickname today; with the change it gives the same nickname plus an active marker. Data with PlayerId "g1" and IsGuest true gives the self label in both cases, with the marker inactive. A registered opponent also leaves it inactive.

SetActive has to run with false as well as true, since a seat may be given a second player and must not keep the previous marker. The reference is optional, so existing scenes and prefabs that leave it unassigned skip the call. A seat that is emptied without new Data keeps its last marker, just as it keeps its nickname; I still have to check that such seats are hidden, and that the initializer fills IsGuest for opponents. Tests should pin down the three cases above, a guest replaced by a registered player, and an unassigned marker.

@@ -1,7 +1,7 @@
 /*
  * Holds the UI pieces for one player's seat in a match and fills them from a UserInfo: nickname,
- * avatar, crown and extra-point marker. A local flag makes a repeated request to show the extra
- * point do nothing until the marker is hidden again.
+ * avatar, optional guest marker, crown and extra-point marker. A local flag makes a repeated
+ * request to show the extra point do nothing until the extra point is hidden again.
  */
 using Assets.Scripts.Domain;
 using Assets.Scripts.Network;
@@ -25,6 +25,11 @@
         public OpponentWordController WordController;
         public ShowHideAnimationHelper CrownHelper;
         public ExtraPointController ExtraPointController;
+        /// <summary>
+        /// Optional. Active while the seat's data belongs to a guest other than the local player.
+        /// Seats that leave it unassigned show no marker.
+        /// </summary>
+        public GameObject GuestMarker;
 
         public int maxNicknameLength = 20;
 
@@ -69,10 +74,14 @@
                 // The localized self label is used only when the session is a guest, this entry is
                 // a guest and its PlayerId equals the session token. Anyone else gets the nickname
                 // cut by PlayerNameFormatter to maxNicknameLength.
-                Nickname.text = _authService.IsGuest && _data.PlayerId == _authService.Token && _data.IsGuest
+                bool isLocalGuest = _authService.IsGuest && _data.PlayerId == _authService.Token && _data.IsGuest;
+                Nickname.text = isLocalGuest
                     ? ScriptLocalization.player_self
                     : PlayerNameFormatter.Format(_data.NickName, maxNicknameLength);
                 AvatarImageLoader.LoadImage(_data.PlayerId, _data.AvatarUrl);
+                // Set on every assignment, so a reused seat drops the previous player's marker.
+                if (GuestMarker != null)
+                    GuestMarker.SetActive(_data.IsGuest && !isLocalGuest);
             }
         }
 
